The static methods that close an open screen by its type each carry their own copy of the same work: find the screen, cast it, do one small thing, finish it, and swallow any exception. The copies already differ in the type they cast to, and a change to how a screen is found or how failures are treated has to be repeated in each one. That shared behaviour should live in one place, so each method states only what is special about it. Signatures, the order of steps and the silent handling of failures must stay as they are.

Five static methods close a screen by type: CloseActivityWithResult, CloseActivityWithUpdate, the parameterless CloseActivity, the CloseActivity that takes a Bundle, and CloseActivityToRight. Each opens a try block, calls GetOpenedActivity for T, casts what comes back, does its work and ends with an empty catch. Four of the five also end that work with Finish. What really distinguishes them is a single statement: setting a result, flagging an update, putting extras on the Intent, or handing the screen to ActivityUtils.

The cause is simply that there is no shared step between looking a screen up and closing it. The price is already noticeable in small ways. Two of the methods cast to BaseCompatActivity and three cast to Activity, although all of them start from the same lookup. The rule that exceptions are ignored is mentioned in a comment in only one of them, while the other four follow it without saying so. Anyone who wants to alter that rule has five blocks to keep in step.

I want two private static helpers. The first, RunOnOpenedActivity, owns the lookup, the cast and the catch, and passes the screen to an action. The second, FinishOpenedActivity, is built on the first: it runs an optional step on the screen and then calls Finish. Two layers are justified because CloseActivityToRight never calls Finish itself; it leaves the closing to ActivityUtils. Forcing it through a helper that always finishes would add a second Finish call, so it uses the lower layer directly.

A tempting shortcut is to let the richer methods do their own step and then call the parameterless CloseActivity. I reject it because it changes failure behaviour. Today, if ActivityUtils.SetResult throws, control jumps to the catch and Finish is never reached, so the screen stays open. With the shortcut, the preparation would need its own catch, and the screen would then be finished without its result. It would also look the screen up twice. Running the preparation and Finish inside one try keeps the present all-or-nothing behaviour.

The order of steps matters as much as the catch. A result has to be set before Finish for the screen below to get it in OnActivityResult, and the same holds for the update flag. FinishOpenedActivity therefore invokes the supplied step first and Finish second, and its parameter is called beforeFinish so that the order is evident at each call site. The comments that explain why each step exists stay beside the method that needs them, while the remark about ignored exceptions moves to the helper that does the ignoring.

Take CloseActivityWithResult for ResultActivity, with Result.Ok and a bundle, while that screen is open. At present the method finds the screen, casts it to BaseCompatActivity, calls SetResult with the screen, Result.Ok and the bundle, and then calls Finish. Under the new code the lookup and cast happen in RunOnOpenedActivity, the lambda makes the same SetResult call with the same three arguments, and Finish follows. Both paths make the same calls in the same sequence, and nothing reaches the caller either way, because the method returns void.

Now take the same type with no such screen open. The lookup then probably yields null. In the parameterless CloseActivity, calling Finish on that null raises an exception and the empty catch absorbs it. In the new form beforeFinish is null, so the conditional invoke is skipped, Finish is called on the same null inside the helper's try, and the exception is absorbed there. The caller sees a quiet return in both cases.

I considered an explicit null check in the helper, which would avoid using an exception for an ordinary situation. I leave it out on purpose. ActivityUtils.SetResult and ActivityUtils.CloseActivityToRight are currently handed whatever the cast produces, even when nothing was found, and a check would quietly stop those calls. That may well be a sensible thing to do later, but it is a separate decision about behaviour. The comment on the helper says that the action may receive null, so the point is not hidden from the next reader.

The one real difference in the mechanics is the cast. The parameterless CloseActivity, the Bundle version and CloseActivityToRight move from Activity to BaseCompatActivity. ResultActivity, for one, derives from BaseCompatActivity, and the screens that the lookup can return are probably all of that base type, so the narrower cast should succeed wherever the wider one does. Intent, Finish and the argument to ActivityUtils.CloseActivityToRight all remain usable, since BaseCompatActivity is itself an Activity.

The public surface stays put. All five methods keep their names, type parameters and arguments, and the delayed CloseActivity overload still resolves to the parameterless one inside its RunAfter callback. Both helpers are private, so subclasses do not gain another way to close screens. No new using directive is needed either, because Action comes from System, which this class already relies on for its other delegates.

Tests should pin down sequence and failure rather than the shape of the helpers. With a screen of the requested type open, closing with a result should leave the result set before Finish happens, and closing with an update should do the same for the flag. The Bundle version should still put its extras on the screen's own Intent. A step that throws, for instance null extras if the platform call rejects them, should leave the screen unfinished and let no exception escape.

Two further cases deserve coverage. Each of the five methods should return quietly when no screen of the type is open, since that is the path where the shared catch does its work. CloseActivityToRight should be checked to delegate to ActivityUtils exactly once without a Finish call of its own, because it is the only method on the lower helper and the easiest one for somebody to fold into the other by mistake later.

@@ -285,6 +285,33 @@
             return baseActivity != null;
         }
 
+        /// <summary>
+        /// Runs the action on the open screen whose exact type is T. The action may get null when
+        /// no such screen is open; any exception is caught and ignored.
+        /// </summary>
+        private static void RunOnOpenedActivity<T>(Action<BaseCompatActivity> action)
+        {
+            try
+            {
+                action(GetOpenedActivity<T>().Cast<BaseCompatActivity>());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Finishes the open screen whose exact type is T, running beforeFinish on it first. If
+        /// beforeFinish throws, the screen is not finished.
+        /// </summary>
+        private static void FinishOpenedActivity<T>(Action<BaseCompatActivity> beforeFinish = null)
+        {
+            RunOnOpenedActivity<T>(activity =>
+            {
+                beforeFinish?.Invoke(activity);
+
+                activity.Finish();
+            });
+        }
+
         public static void CloseActivity<T>(int delay)
         {
             ActionUtils.RunAfter((() => CloseActivity<T>()), delay);
@@ -292,65 +319,32 @@
 
         public static void CloseActivityWithResult<T>(Result result, Bundle extras)
         {
-            try
-            {
-                // The result is set before Finish, so the screen below gets it in
-                // OnActivityResult. Any exception is caught and ignored.
-                var activity = GetOpenedActivity<T>().Cast<BaseCompatActivity>();
-
-                ActivityUtils.SetResult(activity, result, extras);
-
-                activity.Finish();
-            }
-            catch { }
+            // The result is set before Finish, so the screen below gets it in OnActivityResult.
+            FinishOpenedActivity<T>(activity => ActivityUtils.SetResult(activity, result, extras));
         }
 
         public static void CloseActivityWithUpdate<T>()
         {
-            try
-            {
-                var activity = GetOpenedActivity<T>().Cast<BaseCompatActivity>();
-
-                // Adds PARAM_UPDATE_NECESSARY = true to the result, so the screen below runs its
-                // OnNecessaryUpdate hooks.
-                activity.SetNecessaryUpdate();
-
-                activity.Finish();
-            }
-            catch { }
+            // Adds PARAM_UPDATE_NECESSARY = true to the result, so the screen below runs its
+            // OnNecessaryUpdate hooks.
+            FinishOpenedActivity<T>(activity => activity.SetNecessaryUpdate());
         }
 
         public static void CloseActivity<T>()
         {
-            try
-            {
-                GetOpenedActivity<T>().Cast<Activity>().Finish();
-            }
-            catch { }
+            FinishOpenedActivity<T>();
         }
 
         public static void CloseActivity<T>(Bundle extras)
         {
-            try
-            {
-                Activity activity = GetOpenedActivity<T>().Cast<Activity>();
-
-                // Extras are merged into the finishing screen's own Intent, not into a result sent
-                // back to the screen below.
-                activity.Intent.PutExtras(extras);
-
-                activity.Finish();
-            }
-            catch { }
+            // Extras are merged into the finishing screen's own Intent, not into a result sent
+            // back to the screen below.
+            FinishOpenedActivity<T>(activity => activity.Intent.PutExtras(extras));
         }
 
         public static void CloseActivityToRight<T>()
         {
-            try
-            {
-                ActivityUtils.CloseActivityToRight(GetOpenedActivity<T>().Cast<Activity>());
-            }
-            catch { }
+            RunOnOpenedActivity<T>(activity => ActivityUtils.CloseActivityToRight(activity));
         }
 
         public void StartActivityFromHome(Intent intent)
